The Exchange support can verify the checksums of a database file, but it cannot say whether that database was shut down cleanly. A dirty database can have perfectly good checksums and still need its transaction logs before it will mount, so a checksum result alone can mislead. Callers should be able to ask for the shutdown state of an .edb file and get clean, dirty or unknown, together with eseutil's output and exit code. Files that are not .edb should be refused with the existing eseutil exception. Checksum runs must keep behaving exactly as they do.

The class wraps eseutil.exe, and the only operation it offers on a database today is the checksum run: Checksum builds a /k argument string and hands it to Execute. That answers whether the pages in the file are physically intact. It does not answer whether the database was closed properly, and nothing in the header comment or the argument building suggests that the question can be asked at all.

The two questions are independent. A database copied while its store was running, or left behind by a crash, can have every page checksum correct and still need log replay before it mounts. Someone who judges a backup by the checksum alone can therefore take a file for ready when it is not. The same tool already knows the answer: the database header records the state, and eseutil /mh prints that header, including a line such as "State: Clean Shutdown" or "State: Dirty Shutdown".

So I want a second public operation beside Checksum, GetDatabaseState, which runs the header dump and returns a small enum. It keeps the shape that Checksum has, a path in and the log and exit code out, because whoever shows a checksum report will probably want to show this output in the same way. The difference is the return value: a bool cannot separate "dirty" from "could not tell", and those call for different reactions.

One alternative is to run the header dump inside Checksum and append its output to the log. I reject that because the consistency checker already calls Checksum and takes its text and return code as they come. A second process run, extra text and perhaps a second exit code to reconcile would change what it receives without it having asked. A separate method leaves that call alone and lets a caller decide whether the extra run is worth it.

Another alternative is to return only the raw dump and let callers search it. That spreads knowledge of eseutil's wording over the program. The label and the two state texts belong in one place, next to the code that starts the tool, so I keep them as three private constants and do the matching here.

The path handling needs care. Checksum accepts a path wrapped in quotes and possibly carrying a "*" suffix, and it strips both before building arguments. A caller holding such a string should be able to pass it to either method, so the stripping moves into a private helper, CleanPath, which returns the cleaned path and reports through an out parameter whether the "*" was there. Checksum still needs that flag, so it keeps its local variable checksum with the same meaning; the state query receives the flag and ignores it.

Take the input "D:\db\priv1.edb*x" with its surrounding quotes. Under the present lines the quotes go, Contains finds the star, Split keeps the first part, and the arguments become /k "D:\db\priv1.edb" /o, with /i added when the major version is below 8. Under the new lines Checksum arrives at the same path, the same flag and the same arguments, because the helper performs the same steps in the same order. GetDatabaseState given that input runs /mh "D:\db\priv1.edb", which no call produces today.

The .edb test in Checksum, a case-insensitive EndsWith, is also needed by the new method, so it becomes IsDatabaseFile and both use it. In Checksum it still stands first in the condition, before the ExchangeMajorVersion comparison, so the version is still looked up only for .edb files. That the present code bothers with the test at all suggests that other kinds of file, probably transaction logs, reach Checksum too.

For such a file a database state makes no sense. Given D:\db\E0000001.log, the new method throws an EseutilException that names the path instead of starting a process. I prefer that to returning Unknown, since Unknown should mean that eseutil was asked and gave no usable answer. The exception type is the one the Exchange consistency checker already catches, so a caller of that kind needs no new catch clause.

Reading the answer is a scan over the output lines. The header dump indents its fields, so each line is trimmed before it is compared with the "State:" label. For "            State: Dirty Shutdown" the remainder after the label is "Dirty Shutdown" and the result is DirtyShutdown. For "State: Just Created" the remainder matches neither text and the result is Unknown. The first line that begins with the label decides, and if no line does, the result is Unknown as well.

I parse only when the exit code is 0. If eseutil fails, because the file is missing or still held open by the store, whatever it printed is not a trustworthy header, and guessing from it would be worse than admitting ignorance. The exit code and the log still go back to the caller, so the reason for an Unknown can be read there. Unknown is also the first enum member, so an unset variable of this type never claims a clean database.

The arguments deliberately stay minimal. Checksum passes /o to keep the banner out of its output, and /i for older versions, but the state query needs neither. The banner does no harm when only one labelled line matters, and leaving /i out means the query does not depend on the Exchange version. The command line goes in front of the log, and this happens after parsing, so that a path can never take part in the search for the state.

The header comment needs mending, since it describes Checksum as the one route into Execute and says that ExchangeMajorVersion decides about /i in general. After this, two methods feed Execute and /i concerns only the /k call. The comment about the "*" suffix moves with the code it explains, and the new summary on GetDatabaseState spells out when Unknown is returned, since that is the value a caller could most easily misread.

Tests should pin the three outcomes with sample output: an indented clean line, an indented dirty line, and text with either no state line or an unfamiliar state. A nonzero exit code must give Unknown even if the text contains a clean line, and a .log path must throw before anything is started. For Checksum, the arguments for a quoted path with a "*" suffix should be compared with today's string. As the class takes eseutil's location from the registry, such tests probably need a stand-in executable, and the exact wording of the state line should be checked against the Exchange versions in use.

@@ -1,8 +1,10 @@
 /*
  * Finds Exchange's bin directory from the MSExchangeIS service entry in the registry and runs
  * eseutil.exe from there, mainly to verify database checksums. Checksum builds the /k arguments
- * and hands them to Execute, which starts the process and collects its standard output. The
- * ExchangeMajorVersion property, read from store.exe's file version, decides whether /i is added.
+ * and GetDatabaseState the /mh arguments; both hand them to Execute, which starts the process and
+ * collects its standard output. GetDatabaseState then reads the shutdown state from it. The
+ * ExchangeMajorVersion property, read from store.exe's file version, decides whether /i is added
+ * to the /k arguments.
  * Every call reads the registry again; nothing is cached.
  */
 using System;
@@ -17,6 +19,17 @@
 	[Serializable]
 	public class Eseutil
 	{
+		#region Konstanten
+
+		// Wording of the state line in the header dump, e.g. "            State: Clean Shutdown".
+		private const string StateLabel = "State:";
+		private const string CleanShutdownText = "Clean Shutdown";
+		private const string DirtyShutdownText = "Dirty Shutdown";
+
+		#endregion Konstanten
+
+
+
 		#region Eigenschaften
 
 		#region public int ExchangeMajorVersion
@@ -64,6 +77,28 @@
 
 			string directory = Path.GetDirectoryName(path);
 			return directory;
+		}
+
+		/// <summary>
+		/// Strips surrounding quotes and a "*" suffix; checksum tells whether the suffix was there.
+		/// </summary>
+		private string CleanPath(string path, out bool checksum)
+		{
+			// A trailing "*" suffix marks checksum mode and is cut off, e.g.
+			// "\"D:\\db\\priv1.edb*x\"" becomes D:\db\priv1.edb.
+			path = path.TrimStart(new char[] { '"' });
+			path = path.TrimEnd(new char[] { '"' });
+			checksum = path.Contains("*");
+			if (checksum)
+			{
+				path = path.Split(new char[] { '*' })[0];
+			}
+			return path;
+		}
+
+		private bool IsDatabaseFile(string path)
+		{
+			return path.EndsWith(".edb", StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		public string GetEseutilPath()
@@ -135,19 +170,12 @@
 
 		public bool Checksum(string path, out string log, out int returnValue)
 		{
-			// A trailing "*" suffix marks checksum mode and is cut off, e.g.
-			// "\"D:\\db\\priv1.edb*x\"" becomes D:\db\priv1.edb.
-			path = path.TrimStart(new char[] { '"' });
-			path = path.TrimEnd(new char[] { '"' });
-			bool checksum = path.Contains("*");
-			if (checksum)
-			{
-				path = path.Split(new char[] { '*' })[0];
-			}
+			bool checksum;
+			path = CleanPath(path, out checksum);
 			string arguments = "/k \"" + path + "\" /o";
 			// .edb files on Exchange major versions below 8, including an unknown version (0),
 			// also get /i.
-			if (path.EndsWith(".edb", StringComparison.InvariantCultureIgnoreCase) && ExchangeMajorVersion < 8)
+			if (IsDatabaseFile(path) && ExchangeMajorVersion < 8)
 			{
 				arguments += " /i";
 			}
@@ -172,6 +200,56 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Dumps the header of an .edb file and returns the shutdown state recorded there. The
+		/// result is Unknown if eseutil fails or reports neither a clean nor a dirty shutdown.
+		/// </summary>
+		public DatabaseState GetDatabaseState(string path, out string log, out int returnValue)
+		{
+			bool checksum;
+			path = CleanPath(path, out checksum);
+			if (!IsDatabaseFile(path))
+			{
+				throw new EseutilException("Only .edb files have a database state. Got " + path);
+			}
+
+			string executeCommandLine;
+			Execute("/mh \"" + path + "\"", out executeCommandLine, out log, out returnValue);
+
+			// The output of a failed run is not a reliable header, so it is not searched.
+			DatabaseState state = DatabaseState.Unknown;
+			if (returnValue == 0)
+			{
+				state = ParseDatabaseState(log);
+			}
+			log = executeCommandLine + "\n\n" + log;
+			return state;
+		}
+
+		private DatabaseState ParseDatabaseState(string headerDump)
+		{
+			StringReader reader = new StringReader(headerDump);
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line.StartsWith(StateLabel, StringComparison.OrdinalIgnoreCase))
+				{
+					string state = line.Substring(StateLabel.Length).Trim();
+					if (state.Equals(CleanShutdownText, StringComparison.OrdinalIgnoreCase))
+					{
+						return DatabaseState.CleanShutdown;
+					}
+					if (state.Equals(DirtyShutdownText, StringComparison.OrdinalIgnoreCase))
+					{
+						return DatabaseState.DirtyShutdown;
+					}
+					return DatabaseState.Unknown;
+				}
+			}
+			return DatabaseState.Unknown;
+		}
+
 		#endregion Methoden
 
 
@@ -186,6 +264,17 @@
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Shutdown state of a database as recorded in its header.
+		/// </summary>
+		public enum DatabaseState
+		{
+			Unknown,
+			CleanShutdown,
+			// The database needs its transaction logs before it can be mounted.
+			DirtyShutdown
 		}
 
 		#endregion Subklassen
